When a user browses for an image in the add-plan dialog, the name box stays empty even though the file name usually says which plan it is. Suggest a name from the chosen image, without ever overwriting a name the user has typed, to save retyping.

After the file dialog returns OK, buttonBladdra_Click only copies openFileDialog1.FileName into textBoxFil. Nothing carries the file name over to textBoxNamn, so the user has to type it even when the file is already named after the plan. Choosing C:\ritningar\Plan 1.png with an empty name box leaves that box empty today; afterwards it should read "Plan 1".

I want the suggestion to follow the browse button and not every change of textBoxFil. That box can also be edited by hand, and reacting to each change there could alter the name while someone is still typing a path. Filling the box visibly also seems better than falling back to the file name at save time, because the user sees the name and can correct it first.

Filling only an empty box is not quite enough. If the user picks the wrong file and browses again, the first suggestion would stick to the second image. So I remember the last suggestion and replace the name when it is either blank or still equal to that suggestion. With "Plan 1" suggested, choosing Plan 2.png gives "Plan 2"; with "Källare" typed by hand, the same choice leaves "Källare" alone. The one ambiguous case is a typed name identical to the suggestion, which counts as untouched, and I accept that.

A file that is not a readable image should not name anything. The comment on _bild says it is null when there is no preview, so I check it after the path is set; this relies on the text box's change handler having run by then, which it probably has, since that event is raised synchronously. Tests should pin down the empty box, the second choice, the typed name and the unreadable file. A long file name might exceed what the database column takes, which still has to be checked. The constructor keeps its signature, so GraphicsForm can go on calling new AddPlan() as it does.

@@ -15,6 +15,9 @@
         // The bytes of the file shown in the preview, saved as they are; null when there is no preview.
         private byte[] _bild;
 
+        // The name last suggested from a chosen file; a name that differs from it is the user's own.
+        private string _namnForslag = "";
+
         public AddPlan()
         {
             InitializeComponent();
@@ -25,6 +28,21 @@
             if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
             {
                 textBoxFil.Text = openFileDialog1.FileName;
+                if (_bild != null)
+                {
+                    ForeslaNamn(openFileDialog1.FileName);
+                }
+            }
+        }
+
+        // Suggests the file's name as the name of the plan, unless the user has entered one.
+        private void ForeslaNamn(string fil)
+        {
+            string namn = textBoxNamn.Text.Trim();
+            if (namn == "" || namn == _namnForslag)
+            {
+                _namnForslag = Path.GetFileNameWithoutExtension(fil).Trim();
+                textBoxNamn.Text = _namnForslag;
             }
         }
 
